The typed property lookups for int, short, long, float, double and bool each repeat the same steps: fetch the stored text with the default as fallback, try to parse it, and return the default if parsing fails. The rule about unparsable text and culture is explained only on the int version, although it holds for all the numeric ones. Please state this logic and its explanation once, so a later change to the fallback rule cannot reach some types and miss others. Callers must notice nothing: same signatures, same results, same handling of bad text.

The six typed GetValue overloads are the same method written out six times. Each declares a local of its own type, calls the string overload with defaultValue.ToString(), hands the text to that type's TryParse, returns defaultValue if the parse fails and the parsed value otherwise. The only thing that differs from one to the next is the type name, which appears in the signature, in the local and in front of TryParse.

Nothing is wrong with the results today. The weakness is in upkeep. The behaviour on unparsable text is a decision: the caller gets the default, while the bad text stays in the dictionary. That decision is explained in a comment on the int overload only, together with the remark that numbers are formatted and parsed with the current culture. Someone reading the double overload, where culture matters most because of the decimal separator, finds no hint of it. Anyone who changes the rule has to repeat the change in six bodies, and a missed one still compiles.

What I want is one private generic method that holds the sequence, with each public overload reduced to a line that names its type's parser. The built-in TryParse methods for these six types all have a form taking a string and an out parameter and returning bool, so a small private generic delegate, TryParser<T>, describes them all. Func does not fit here because its parameters cannot be out parameters, which is why I declare a delegate instead of borrowing one.

The public overloads themselves have to stay. UserSettingHelper calls GetValue with a bool default for the language choice and with string defaults for the language name and the report selection, and those calls must keep binding to the methods they bind to now. Replacing the set with one public generic GetValue<T> looks shorter, but it would join overload resolution next to the string overload and would accept types that have no parser. I therefore keep the shared method private and give it a different name, GetParsedValue, so that it never competes with the public ones.

I also considered a single conversion through Convert.ChangeType. That reports bad input by throwing, so the fallback would turn into exception handling, and its parsing rules are not guaranteed to match TryParse in every detail. Parsing everything as the widest numeric type and casting down is worse: a short entry holding 40000 must fall back to the default, not wrap around. Passing in each type's own TryParse keeps its range checks and accepted formats exactly as they are.

Take an int entry whose stored text is "12x", read with a default of 7. In the present code int.TryParse returns false and the method returns 7. In the new code the int overload passes int.TryParse to GetParsedValue, the same text goes to the same parser, it returns false, and 7 comes back. With "250" stored, both versions return 250. For a short entry holding "40000" and a default of 5, short.TryParse rejects the value as out of range both before and after, so the answer is 5 either way.

The missing-key path needs the same care. Today the default is turned into text with its own ToString and given to the string overload, and the text that comes back is parsed. The shared method does precisely that, in that order. For a bool default of true the text is "True", which bool.TryParse reads back as true. I constrain T to struct, since every type here is a value type; calling ToString on such a T still runs the type's own override, so an int, a double or a bool is formatted just as it is now, under the current culture for the numbers. The string overload probably also records that default in the dictionary; since I call it with the same arguments, any such effect is kept.

One compile-time detail deserves attention. Some frameworks offer further two-argument TryParse forms, for instance over character spans. I write the type argument explicitly, as in GetParsedValue<int>, so the delegate's parameter is known to be a string and the conversion picks the string form without leaning on type inference from a method group. The cost is that a lookup may allocate a small delegate object, which is negligible for reading settings.

The explanatory comment moves along with the logic it describes, because from now on it is true of every type that goes through the shared method. Its wording can stay: unparsable text still remains in the dictionary, since the shared method writes nothing when the parse fails, and numbers still follow the current culture.

A test should pin the behaviour per overload rather than the helper, which is private. For each of the six types I would check a parsable entry, an unparsable one that returns the default with the stored text left untouched, and a missing key. An out-of-range short and a double read under a culture with a decimal comma are worth adding, because those are the cases that would expose a wrong parser or a changed format.

@@ -74,45 +74,50 @@
 
         public static int GetValue(IDictionary<string, string> props, string key, int defaultValue)
         {
-            int value;
-            // If the stored text does not parse, the default is returned but the unparsable text
-            // stays in the dictionary. Numbers are formatted and parsed with the current culture.
-            if (!int.TryParse(GetValue(props, key, defaultValue.ToString()), out value)) return defaultValue;
-            return value;
+            return GetParsedValue<int>(props, key, defaultValue, int.TryParse);
         }
 
         public static short GetValue(IDictionary<string, string> props, string key, short defaultValue)
         {
-            short value;
-            if (!short.TryParse(GetValue(props, key, defaultValue.ToString()), out value)) return defaultValue;
-            return value;
+            return GetParsedValue<short>(props, key, defaultValue, short.TryParse);
         }
 
         public static long GetValue(IDictionary<string, string> props, string key, long defaultValue)
         {
-            long value;
-            if (!long.TryParse(GetValue(props, key, defaultValue.ToString()), out value)) return defaultValue;
-            return value;
+            return GetParsedValue<long>(props, key, defaultValue, long.TryParse);
         }
 
         public static float GetValue(IDictionary<string, string> props, string key, float defaultValue)
         {
-            float value;
-            if (!float.TryParse(GetValue(props, key, defaultValue.ToString()), out value)) return defaultValue;
-            return value;
+            return GetParsedValue<float>(props, key, defaultValue, float.TryParse);
         }
 
         public static double GetValue(IDictionary<string, string> props, string key, double defaultValue)
         {
-            double value;
-            if (!double.TryParse(GetValue(props, key, defaultValue.ToString()), out value)) return defaultValue;
-            return value;
+            return GetParsedValue<double>(props, key, defaultValue, double.TryParse);
         }
 
         public static bool GetValue(IDictionary<string, string> props, string key, bool defaultValue)
         {
-            bool value;
-            if (!bool.TryParse(GetValue(props, key, defaultValue.ToString()), out value)) return defaultValue;
+            return GetParsedValue<bool>(props, key, defaultValue, bool.TryParse);
+        }
+
+        // The shape shared by the built-in TryParse(string, out T) methods. Func cannot express it
+        // because of the out parameter.
+        private delegate bool TryParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Reads an entry as text through the string GetValue overload and parses it, falling back
+        /// to the default when the text does not parse. All typed GetValue overloads end up here.
+        /// </summary>
+        private static T GetParsedValue<T>(IDictionary<string, string> props, string key, T defaultValue, TryParser<T> tryParse)
+            where T : struct
+        {
+            string text = GetValue(props, key, defaultValue.ToString());
+            T value;
+            // If the stored text does not parse, the default is returned but the unparsable text
+            // stays in the dictionary. Numbers are formatted and parsed with the current culture.
+            if (!tryParse(text, out value)) return defaultValue;
             return value;
         }
 
